The cheetah's distance bands have holes. A distance of exactly 20 or exactly 1 matches none of the branches in FixedUpdate. On that step the cheetah does not turn toward the deer, does not close in, and does not change animation.

After a kill, speed is 0. If the deer then sits exactly 20 or 1 unit away, the distance never changes and the cheetah stays frozen for good.

Every distance should pick exactly one behaviour: creep beyond 20, run down to and including 20, jump at 1 or below, and stop at 0.5 or below as it does today.

FixedUpdate first translates the cheetah forward by speed, then measures dis to Deer. It then walks an if/else-if chain where each middle branch tests both a lower and an upper bound. The conditions are dis > 20f, then dis < 20f && dis > 1f, then dis < 1f && dis > 0.5f, and finally dis <= 0.5f. Both ends of the middle bands are strict. So 20 belongs to neither creeping nor running, and 1 belongs to neither running nor jumping. The existing comment says so outright: at those two values the step only translates.

Usually a moving cheetah passes through an exact edge for a single step, and the previous animation carries over. The serious case is after a kill. The kill branch sets speed to 0, so the forward Translate becomes a no-op. From then on the only thing that moves the cheetah is the MoveTowards call inside a branch. If the deer is repositioned so the distance is exactly 20 or exactly 1, no branch runs and nothing moves the cheetah. The next step measures the same distance, so the cheetah never turns, never moves and never changes animation again.

An axis-aligned placement hits this easily. The callers already move the deer along one axis relative to the cheetah, for example to the cheetah's x with z set to 25. Distances computed that way come out exact.

Take two examples with speed already 0. With the deer at exactly 20 on z, the present lines skip every branch, and the cheetah keeps whatever clip it had, probably the crossfaded Jump, forever. The new lines land in the running branch. The cheetah looks at the deer and moves 0.05 toward it, which drops the distance to 19.95. It sends Running to the deer and plays Run, and the next step continues normally.

With the deer at exactly 1, the present lines again do nothing. The new lines jump: they move 0.08 closer, to 0.92, crossfade Jump, and proceed toward the kill band.

I could just swap one strict comparison in each pair for an inclusive one. That still leaves each edge written twice, once as an upper bound and once as a lower bound. It is exactly how the gap crept in, and the next tweak to a number could reopen it. Instead I rewrite the chain so each branch tests only its lower edge. Because it is an else-if chain, reaching a branch already means every farther band failed. So the upper bound is implied, and the bands are contiguous by construction.

The last branch becomes a plain else. Together that covers every distance. I also pull the three edges, 20, 1 and 0.5, into named constants beside the fields, so each number appears once. They are private consts, so no caller sees them, and the public fields the callers set (speed, Anim, Deer) are untouched.

Which side owns each edge is a choice. I keep dis > 20 as creeping because the class summary says "creeping beyond 20 units." That gives exactly 20 to running and exactly 1 to jumping. The kill edge already used <= 0.5, so exactly 0.5 still kills, and nothing changes there. Every distance strictly inside a band picks the same branch as before, with the same step sizes, sends and animation calls. The only behaviour change is at exactly 20 and exactly 1, and that is the point.

Some comments have to follow the code. The summary above the class is rewritten to say the bands share edges and to state which side owns each one. The remark inside FixedUpdate that exactly 20 or 1 matches no branch becomes false, so I replace it with a note on why lower-edge-only checks leave no gap. The inline branch comments gain the band each branch now covers.

The comment in the kill branch about zeroing speed still holds. So do the existing comments about MoveTowards being a fixed step per call and SendMessage needing a receiver; I leave all three alone.

A test should pin down the frozen case. Bring the cheetah to the kill band, assert speed is 0, then place the deer exactly 20 units away along z and run a physics step. Run should be playing and the distance should have dropped below 20. Repeat with exactly 1 and expect Jump.

The existing cases should still pass unchanged, since interior distances behave as before. That includes the one that moves the deer to z 25 after the kill and expects Creeping.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each physics step moves the cheetah forward at speed, then picks a behaviour from its distance
-/// to Deer: creeping beyond 20 units, running under 20, jumping under 1, stopping at 0.5 or less.
+/// to Deer. The bands share their edges, so every distance picks exactly one behaviour:
+/// creeping beyond 20 units, running from 20 down to just above 1, jumping from 1 down to just
+/// above 0.5, stopping at 0.5 or less.
 /// </summary>
 public class CheetaAI : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     public Animation Anim;
     public bool IsDeath;    
 
+    // Band edges for the behaviour chain in FixedUpdate. Each edge belongs to the closer band,
+    // so a distance equal to an edge is never left without a behaviour.
+    const float CreepDistance = 20f;   //Beyond this the cheetah creeps
+    const float JumpDistance = 1f;     //At or within this the cheetah jumps
+    const float KillDistance = 0.5f;   //At or within this the deer is killed
+
     void Start()
     {
         
@@ -37,8 +45,9 @@
         dis = Vector3.Distance(gameObject.transform.position, Deer.transform.position);
 
        
-        // A distance of exactly 20 or exactly 1 matches no branch, so that step only translates.
-        if (dis > 20f) //When cheeta is away from deer
+        // Each branch only checks its lower edge: the branches above already took every farther
+        // distance, so the bands are contiguous and an edge distance is never skipped.
+        if (dis > CreepDistance) //When cheeta is away from deer
         {
             gameObject.transform.LookAt(Deer);
             // MoveTowards adds a fixed 0.001-unit step per call, independent of frame time, on top
@@ -46,7 +55,7 @@
             gameObject.transform.position = Vector3.MoveTowards(transform.position, Deer.transform.position, 0.001f);
             Anim.Play("Creeping");
         }
-        else if (dis < 20f && dis > 1f) //Runnning speed
+        else if (dis > JumpDistance) //Runnning speed: JumpDistance < dis <= CreepDistance
         {
             gameObject.transform.LookAt(Deer);
             gameObject.transform.position = Vector3.MoveTowards(transform.position, Deer.transform.position, 0.05f);
@@ -54,13 +63,13 @@
             Deer.SendMessage("Running");
             Anim.Play("Run");
         }
-        else if (dis < 1f && dis > 0.5f) //Hunting deer
+        else if (dis > KillDistance) //Hunting deer: KillDistance < dis <= JumpDistance
         {
             gameObject.transform.LookAt(Deer);
             gameObject.transform.position = Vector3.MoveTowards(transform.position, Deer.transform.position, 0.08f);
             Anim.CrossFade("Jump");
         }
-        else if (dis <= 0.5f)   //Deer Killed
+        else   //Deer Killed: dis <= KillDistance
         {
             // Zeroing speed halts the forward Translate, so the log prints once.
             if (speed != 0)
